The permission collection describes its actions as the set a user needs in order to interact with an item in a particular way, yet callers can only ask about one action at a time. Anyone who wants to know whether a user may really work with an item, or which items that user may work with, has to loop over the actions and combine the answers by hand. Please make both questions answerable directly for any permission collection. A user must hold every action to qualify, and a collection with no actions should permit nobody. Existing implementations must keep compiling unchanged.

The contract documents Actions as any set of SecurityAction values required for a user to interact in a particular way with an Item in the collection. The word that matters is required: holding some of them is not enough. HasPermission, however, takes a single actionId and answers for that one action only. The concept the collection is built around, the whole set, has no query that speaks about it.

The cost falls on callers. To decide whether a user may work with an item, a caller has to read Actions, call HasPermission for each entry and join the results with a logical and. To list the items a user may work with, it has to wrap that in another loop over GetItems. None of this is hard, but it is easy to get subtly wrong, for instance by checking only the first action or by accepting any match. The rule belongs next to the contract that defines what the set means.

The obvious place for the two queries is the interface itself, but PermissionItemCollection implements it, and a new abstract member would stop that class from compiling until it is changed too. A default interface body would avoid that only on a runtime and language version that support it, and a plug-in built on VideoOS.Platform probably targets the .NET Framework, which does not. Extension methods on IPermissionItemCollection work everywhere, read the same at the call site, and need nothing from implementers beyond what they already provide. They also give every implementation the same meaning of all actions.

So I add a small static class with HasAllPermissions, which answers for one item, and GetPermittedItems, which filters the collection. The second is built on the first, so there is only one definition of the rule. Both accept an optional userSid that defaults to null, as HasPermission does on the implementing class, and pass it straight through. Whatever a null SID means to an implementation therefore stays that implementation's decision.

Take a collection whose actions have the ids READ and WRITE, and a user who holds READ on an item but not WRITE. Today HasPermission with READ gives true and with WRITE gives false, and the caller must know to combine them. HasAllPermissions asks about READ, gets true, asks about WRITE, gets false, and returns false. If the collection holds items A and B and the user has both actions on B only, GetPermittedItems returns a list with just B. When several items qualify they keep the order GetItems gave them, because the filter does not sort.

The empty set needs a deliberate choice. A plain All over no actions is true, which would report every user as permitted on every item merely because nobody configured an action. For a permission query that is a surprising default, so I require at least one action and return false otherwise; GetPermittedItems then yields an empty list. The documentation on the method states this, since a reader could reasonably expect the opposite. An id that is not in the collection gets no special treatment: the answer is whatever HasPermission says about it.

Two assumptions deserve a check. I pass action.Id as the action id and item.FQID.ObjectId as the item id. Those are the natural counterparts of the actionId and id parameters, but I should confirm that PermissionItemCollection probably keys its items the same way when it adds them. On cost, HasAllPermissions stops at the first missing action, while GetPermittedItems makes at least one HasPermission call per item when actions exist. If each call reaches a server, a large collection will feel it, though a hand-written loop pays the same price.

The comments on Actions and HasPermission should point to the new queries, because that is where someone would otherwise start writing the loop. Tests can use a simple fake of the interface and should pin down four cases: all actions held, one of two missing, no actions defined, and a mixed collection where only the qualifying items come back in their original order. One more should verify that the given userSid reaches HasPermission unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using VideoOS.Platform;
 using VideoOS.Platform.Admin;
 
@@ -20,7 +21,9 @@
         /// <summary>
         /// Permission checks for this collection. Actions can be any set of
         /// <see cref="SecurityAction"/>s required for a user to interact in a particular
-        /// way with an <see cref="Item"/> in this collection.
+        /// way with an <see cref="Item"/> in this collection. Use
+        /// <see cref="PermissionItemCollectionExtensions.HasAllPermissions"/> to check
+        /// the whole set at once.
         /// </summary>
         IReadOnlyList<SecurityAction> Actions { get; }
 
@@ -31,7 +34,8 @@
         IReadOnlyList<Item> GetItems();
 
         /// <summary>
-        /// Check if an entitiy has a particular permission.
+        /// Check if an entity has a particular permission. Only the given action is
+        /// checked, the other <see cref="Actions"/> are not considered.
         /// </summary>
         /// <param name="id">item's ID</param>
         /// <param name="actionId">action ID</param>
@@ -68,4 +72,39 @@
         /// <returns><see langword="true"/> if removed</returns>
         bool TryRemove(Guid id);
     }
+
+    /// <summary>
+    /// Permission queries that span all <see cref="IPermissionItemCollection.Actions"/>
+    /// of an <see cref="IPermissionItemCollection"/>.
+    /// </summary>
+    public static class PermissionItemCollectionExtensions
+    {
+        /// <summary>
+        /// Check if a user or group has every action of the collection toward an item.
+        /// A collection without actions permits nobody.
+        /// </summary>
+        /// <param name="collection">collection to query</param>
+        /// <param name="id">item's ID</param>
+        /// <param name="userSid">user or group's SID</param>
+        /// <returns><see langword="true"/> if no action is missing</returns>
+        public static bool HasAllPermissions(this IPermissionItemCollection collection, Guid id, string userSid = null)
+        {
+            var actions = collection.Actions;
+            return actions.Count > 0
+                && actions.All(action => collection.HasPermission(id, action.Id, userSid));
+        }
+
+        /// <summary>
+        /// Get the items toward which a user or group has every action of the collection.
+        /// </summary>
+        /// <param name="collection">collection to query</param>
+        /// <param name="userSid">user or group's SID</param>
+        /// <returns>permitted items in collection order, or empty list if there are none</returns>
+        public static IReadOnlyList<Item> GetPermittedItems(this IPermissionItemCollection collection, string userSid = null)
+        {
+            return collection.GetItems()
+                .Where(item => collection.HasAllPermissions(item.FQID.ObjectId, userSid))
+                .ToList();
+        }
+    }
 }
